Opening the 本期委托加工收回情况报告表 schedule does more work than its data calls for. Each load looks up the XF047 request again for every check and every grid, which under the combined return means searching the child reports several times over. Both banded grids stay live while their rows are filled, and the page's layout stays active while the grids are being built. Make building and loading this schedule cheaper, so that returns with many children or long lists open promptly. The rows shown, the cases where loading is skipped, and what other forms read must stay as they are.

I start with the load, because it runs whenever report data goes to the screen. LoadReportData2UI reads Root10615 three times in its guard and twice more in the two ScheduleGrid.Load calls. It looks like a field there, but its getter does real work: when helper is a T161001001Helper, it runs a Find over ListChildReportHelper looking for EtaxID XF047. One successful load therefore does the same search five times and gets the same answer each time.

The cost depends on where the child sits. Suppose the combined return holds 30 children and XF047 is the last of them. Each Find calls its predicate 30 times, so a load that fills both grids makes 150 comparisons. With one lookup held in a local, the same load makes 30. If XF047 is first, the count goes from 5 to 1. None of these figures is dramatic, but four fifths of the work has no purpose.

The early exits have to keep their meaning. Today a missing child, or report data of another type, gives null on the first read and the method returns. A request without xfssbSbbdxxVO returns after the second read, and one without bqwtjgshqkbgb after the third. In all of them the grids keep their current rows. I test the same links in the same order on the local, so each case still returns before either table is touched, after a single search.

I also turn the property into a method, FindRoot10615. A caller sees a property as something cheap, and that makes it easy to write five reads side by side. A name that says it searches makes the cost plain to whoever writes the next use. The member is private, so no other file can depend on it. The body keeps both branches, the comment about the missing child and the same casts, so what it returns for a given helper does not change.

I consider remembering the request in a field instead, so that even repeated loads skip the search. I decide against it. The helper's ReportData or its child list may be replaced between loads, and then a remembered request would show old figures in a tax form. One lookup per load is always current and needs no rule for when to forget it. The remaining cost is a single pass over a short list.

The second weakness is what happens while rows arrive. ScheduleGrid.Load fills DataTable1 and DataTable2, and both tables are already bound to live views by then. Load probably clears the table and adds rows one by one, so each row raises a change notification that the view may answer with its own layout and repaint work. Take 40 rows in dsdjskqkGridlb and 25 in wtjgshysxfplycqkGridlb: that is up to 65 separate refreshes for a picture that only matters once both lists are in.

I wrap each fill in BeginUpdate and EndUpdate on the view it feeds. The view then keeps its visual updates back until the fill is done and refreshes when it is released. In the same example the 65 possible refreshes become one release for the first grid and one for the second. The small FillGrid method holds this pairing, so neither grid can be locked without also being released, and both calls read the same way.

EndUpdate sits in a finally block. If a list holds something that Load cannot put into the table, the exception still goes to the caller exactly as it does now, and the view is released on the way out. Without that, one failed load would leave a grid frozen for the rest of the session, which is much worse than a slow one. The order also holds: the first grid is filled and released before the second is started, so a failure in the first still leaves the second alone.

There are stronger locks I could use. The view's data-level update lock, or BeginLoadData on the tables, would cut more work per row. The first also delays how the view keeps its focused row and row handles in step with the table. The second changes which constraint checks and notifications occur during the load. Code elsewhere may listen for those, so I stay with the visual lock, which leaves the tables themselves behaving as they do today.

The third cost is paid once per opening, in the constructor. InitializeComponent runs and ScheduleGrid.Create then puts a grid control into each host panel while all of those containers are live. Every control that is added can set off a layout pass, at sizes that are not final. So I suspend layout on panelBody, tableLayoutPanel1 and the two host panels before InitializeComponent runs, and resume it after the second grid is registered.

The order of resuming matters. I release panelBody first, then the table, then the two host panels. When the body is released it sizes the table, whose own layout is still held and is only marked as due. Releasing the table then sizes the panels, and releasing each panel sizes its grid. Going from the inside out would lay out the grids at provisional sizes and then do it all again. ResumeLayout without an argument carries out the pending pass, so no level is left unplaced.

IsDockFill is still set after all of this, with layout live, because it probably acts on the surrounding container and I do not want to alter the conditions it runs under. I put no try block around the constructor's pair: if building a grid throws there, the control never comes into being and there is no half-held layout to rescue. The views themselves are not locked during Create, since Create attaches them and sets up their columns.

Other forms read this one. The validator takes BandedGridView1, and the Mediator takes GetGridView1, follows GridControl.DataSource and treats it as a DataTable. The same views and tables stay in place: I neither swap a table nor detach a data source to speed up the fill, although detaching would be another way to quiet the grid. A reader that arrives after the load finds the same rows in the same table.

A test should pin down the results first: with a combined helper whose XF047 child holds two lists, both tables hold the expected rows after a load, and with no such child they keep what they had. A second test can give the helper a counted child list and check that one load searches it once. A third can make a fill throw and confirm that the view accepts and shows rows on the next load. Both grids should also be looked at on screen, to see that they still share the height equally.

@@ -4,7 +4,8 @@
  * wtjgshysxfplycqkGridlb. The request is found as in the other XF047 schedules: from the child
  * helper with EtaxID XF047 under a T161001001Helper, or from the helper's own data. On save it is
  * the sender itself or a T161001 root's XF047. GetGridView1 hands out the first grid as a plain
- * GridView so its dsdjsk column can be read.
+ * GridView so its dsdjsk column can be read. Layout is held while the grids are built, and each
+ * grid's visual updates are held while its rows are loaded, so both are refreshed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
         public UserControl061013065()
         {
+            // Every control added below would otherwise lay out the whole page again.
+            SuspendGridLayout();
             InitializeComponent();
             DataTable1 = ScheduleGrid.Create(PanelbandedGridView1, bandedGridView1Control, bandedGridView1, bandedGridView1Fields, bandedGridView1Captions);
             bandedGridView1.Name = "bandedGridView1";
@@ -58,6 +61,7 @@
             DataTable2 = ScheduleGrid.Create(PanelbandedGridView2, bandedGridView2Control, bandedGridView2, bandedGridView2Fields, bandedGridView2Captions);
             bandedGridView2.Name = "bandedGridView2";
             RegisterGridView(bandedGridView2);
+            ResumeGridLayout();
             IsDockFill = true;
         }
 
@@ -74,6 +78,29 @@
             Name = "UserControl061013065";
         }
 
+        /// <summary>
+        /// Holds the layout of the body, the table and both host panels while the grids are built.
+        /// </summary>
+        private void SuspendGridLayout()
+        {
+            panelBody.SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            PanelbandedGridView1.SuspendLayout();
+            PanelbandedGridView2.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Releases what SuspendGridLayout holds. The outermost container goes first, so that each
+        /// level is laid out at the size its parent has just given it.
+        /// </summary>
+        private void ResumeGridLayout()
+        {
+            panelBody.ResumeLayout();
+            tableLayoutPanel1.ResumeLayout();
+            PanelbandedGridView1.ResumeLayout();
+            PanelbandedGridView2.ResumeLayout();
+        }
+
         public override string Title
         {
             get { return "本期委托加工收回情况报告表"; }
@@ -89,19 +116,20 @@
             get { return bandedGridView2; }
         }
 
-        private HXZGSB10615Request Root10615
-        {
-            get
-            {
-                if (helper is T161001001Helper)
-                {
-                    // Under the combined helper the data comes from the XF047 child. A missing
-                    // child or a different data type yields null, so loading is skipped.
-                    ReportHelper child = helper.ListChildReportHelper.Find(r => r.EtaxID == "XF047");
-                    return child == null ? null : child.ReportData as HXZGSB10615Request;
-                }
-                return helper.ReportData as HXZGSB10615Request;
-            }
+        /// <summary>
+        /// Finds the XF047 request to load from. This searches the child helpers under the combined
+        /// helper, so a caller keeps the result instead of asking again.
+        /// </summary>
+        private HXZGSB10615Request FindRoot10615()
+        {
+            if (helper is T161001001Helper)
+            {
+                // Under the combined helper the data comes from the XF047 child. A missing
+                // child or a different data type yields null, so loading is skipped.
+                ReportHelper child = helper.ListChildReportHelper.Find(r => r.EtaxID == "XF047");
+                return child == null ? null : child.ReportData as HXZGSB10615Request;
+            }
+            return helper.ReportData as HXZGSB10615Request;
         }
 
         /// <summary>The XF047 request that a save writes into: itself, or the combined return's XF047.</summary>
@@ -134,10 +162,32 @@
         public override void LoadReportData2UI()
         {
             // If any link down to bqwtjgshqkbgb is null, both grids keep their current rows.
-            if (Root10615 == null || Root10615.xfssbSbbdxxVO == null || Root10615.xfssbSbbdxxVO.bqwtjgshqkbgb == null)
+            HXZGSB10615Request root = FindRoot10615();
+            if (root == null || root.xfssbSbbdxxVO == null)
                 return;
-            ScheduleGrid.Load(DataTable1, Root10615.xfssbSbbdxxVO.bqwtjgshqkbgb.dsdjskqkGridlb);
-            ScheduleGrid.Load(DataTable2, Root10615.xfssbSbbdxxVO.bqwtjgshqkbgb.wtjgshysxfplycqkGridlb);
+            bqwtjgshqkbgbywbw schedule = root.xfssbSbbdxxVO.bqwtjgshqkbgb;
+            if (schedule == null)
+                return;
+            FillGrid(bandedGridView1, () => ScheduleGrid.Load(DataTable1, schedule.dsdjskqkGridlb));
+            FillGrid(bandedGridView2, () => ScheduleGrid.Load(DataTable2, schedule.wtjgshysxfplycqkGridlb));
+        }
+
+        /// <summary>
+        /// Runs a fill of the view's table with the view's visual updates held, so that the view is
+        /// refreshed when the fill is done and not for each row.
+        /// </summary>
+        private static void FillGrid(BandedGridView view, Action fill)
+        {
+            view.BeginUpdate();
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                // Released even when the fill fails, or the grid would stay frozen.
+                view.EndUpdate();
+            }
         }
 
         public override void Save(object sender)
